A tile's turn animation always eases toward the target angle by one eighth of the remaining gap per Rotate call. That rate is fixed in three places inside Rotate, so a scene cannot make tiles turn faster or slower. Examples are a snappier feel on a small board, or an instant turn for tests and replays, short of calling FinishRotation on every turn. Callers should be able to choose how quickly a tile closes the gap, either when creating it or later. The current one-eighth easing stays the default, so existing behaviour is unchanged.

Today Rotate closes a fixed fraction of the gap on every call. While _needRotation is set and _destRotation differs from _presentRotation, it turns the base object by -(_destRotation - _presentRotation) / 8 and each way object by +(_destRotation - _presentRotation) / 8. It then adds the same eighth to _presentRotation. Once less than one degree remains, it applies the rest in one step and clears _needRotation. The literal 8 appears three times, and nothing outside the method can influence it.

Easing speed belongs to the tile's visual behaviour, so I want it to be a per-tile setting rather than a constant. Callers should be able to fix it at construction or change it later. I plan a private float holding the divisor, initialised from a public constant DefaultRotationSmoothing of 8, plus a RotationSmoothing property to read and set it. I also add a constructor overload that takes the value and chains to the existing constructor. The existing two-argument constructor keeps its signature. MainController and the tests build tiles with it, and they keep the same eighth-per-call behaviour.

An easing fraction between 0 and 1 is an alternative. It reads as "closes this share of the gap" but would invert the meaning of the number already written in the code. A divisor maps one-to-one onto the current / 8 and keeps the existing comment's wording natural. Making the step a fixed number of degrees per call would also change the motion from easing to linear, which is a different feature.

Edge cases sit in the setter. A divisor below 1 would overshoot: with 0.5 the first step from 0 toward 60 would be 120. Zero would divide by zero and push infinities into the transforms. So the setter turns anything below 1 into 1. A value of 1 closes the whole gap in one call. The gap then becomes 0, which is below 1, so the snap branch applies a zero turn, clears _needRotation, and that call still returns true. The next call returns false. This gives callers an "instant" mode that still goes through Rotate. The constructor overload sets the value through the property, so it gets the same clamp.

Inside Rotate I compute the step once into a local and use it for the base object, the way objects and _presentRotation. This removes the three repeated divisions and keeps them from drifting apart. The snap branch stays as it is, so the one-degree threshold and the opposite-direction turn of the base are untouched. FinishRotation does not use the divisor at all and keeps working for any setting.

Examples at the default of 8 going from 0 toward 60: the steps are 7.5 and then about 6.56, exactly as today. With RotationSmoothing set to 4, the first step is 15 and _presentRotation becomes 15. The next step is (60 − 15) / 4 = 11.25, bringing it to 26.25, and the turn converges in far fewer calls. With 1 the tile reaches 60 in a single call. Turning CCW from 0 gives a target of −60, and the first step at divisor 4 is −15. The sign is carried through unchanged.

The comment in Rotate states the rate as fixed, and the class header comment does not mention the rate. I reword them to say the fraction is 1/RotationSmoothing, one eighth by default. I keep the numeric example tied to the default so it stays true.

A test should pin down that a tile built with the two-argument constructor still reports RotationSmoothing of 8. The existing loop of Rotate calls must still end at 60 degrees on the base transform. A tile with smoothing 1 should report true on its first Rotate call after TurnCW and false on the second, with the base rotated by 60. Setting 0 or a negative value should read back as 1. With smoothing 4, one Rotate call after TurnCW should leave the base turned by 15 degrees.

@@ -1,7 +1,8 @@
 /*
  * Holds one hexagonal tile: a base object plus one object per way line, along with the logical
  * sides each line joins. TurnCW and TurnCCW update those sides at once and set a target angle.
- * Rotate is then called repeatedly to ease the visible objects toward that angle, or
+ * Rotate is then called repeatedly to ease the visible objects toward that angle, closing
+ * 1/RotationSmoothing of the remaining gap per call (one eighth by default), or
  * FinishRotation snaps them there. AddRedLine follows a path entering at one side, reports where
  * it leaves, and moves the matched line's mesh from the shared sample combiner to the highlighted
  * one. The other methods move, show, hide, parent, scale or destroy all of the tile's objects
@@ -44,6 +45,23 @@
     private bool _needRotation;
 
     /// <summary>
+    /// Divisor used when none is given: each Rotate call closes one eighth of the remaining gap.
+    /// </summary>
+    public const float DefaultRotationSmoothing = 8f;
+
+    private float _rotationSmoothing = DefaultRotationSmoothing;
+
+    /// <summary>
+    /// Each Rotate call turns the tile by the remaining gap divided by this value, so larger values
+    /// give a slower, smoother turn. Values below 1 are stored as 1, which finishes a turn in one call.
+    /// </summary>
+    public float RotationSmoothing
+    {
+        get { return _rotationSmoothing; }
+        set { _rotationSmoothing = value < 1f ? 1f : value; }
+    }
+
+    /// <summary>
     /// Combiner ids of the way objects, filled once in _ways order on the first AddRedLine, so
     /// _toDelete[i] belongs to _ways[i].
     /// </summary>
@@ -62,6 +80,15 @@
         _needRotation = false;
 
         _allObjects.AddRange(hexagon);
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but with the easing divisor used by Rotate.
+    /// </summary>
+    public HexagonInfo(WayLine[] ways, List<GameObject> hexagon, float rotationSmoothing)
+        : this(ways, hexagon)
+    {
+        RotationSmoothing = rotationSmoothing;
     }
 
     /// <summary>
@@ -103,18 +130,20 @@
     /// </summary>
     public bool Rotate() //(В ОНОВЛЕННЯ)
     {
-        // Each call closes one eighth of the remaining gap, so going from 0 toward 60 the steps
-        // are 7.5, then about 6.56, and keep shrinking.
+        // Each call closes 1/RotationSmoothing of the remaining gap; with the default of 8, going
+        // from 0 toward 60 the steps are 7.5, then about 6.56, and keep shrinking.
         if (_needRotation && _destRotation != _presentRotation)
         {
+            float step = (_destRotation - _presentRotation) / _rotationSmoothing;
+
             // The base object turns in the opposite direction to the way objects, by the same
             // amount.
-            _allObjects[0].transform.Rotate(0, -(_destRotation - _presentRotation) / 8, 0);
+            _allObjects[0].transform.Rotate(0, -step, 0);
             for (int i = 1; i < _allObjects.Count; i++)
             {
-                _allObjects[i].transform.Rotate(0, (_destRotation - _presentRotation) / 8, 0);                
+                _allObjects[i].transform.Rotate(0, step, 0);
             }
-            _presentRotation += (_destRotation - _presentRotation) / 8;
+            _presentRotation += step;
 
             // Once less than one degree remains, the rest is applied in one step and the animation
             // ends; this call still returns true.
